The savings screen spells out its pig and full-bank animation names by hand at each place that plays them, although formats for most of those names are already declared at the top of the class. A rename in the art could then be applied in one spot and missed in another. The code that reacts to a landed coin and the full-bank sequence are also nested deeper than they need to be. Each name should be stated once, and the playing code should be short and flat. What the player sees, including tracks, order and timing, must stay exactly the same.

The class declares Ani_Still, Ani_Strick and Ani_Strick_End as the formats for its animation names, yet the calls that play animations do not use them. InitAnimation writes "still_{0}" inline, UpdateAnimation writes "strike_{0}" and "strike_{0}_{1}" inline, and FullTapMaxAnimation writes "still_{0}" once more. The constants look like the source of truth while the literals are what really runs. Someone who changes a constant gets a clean build and no change on screen, which is the worst way for a declaration to mislead.

The second repetition is the shape of the call. All five calls go through AnimationState.SetAnimation on a SkeletonGraphic, four of them wrap the name in string.Format, and all of them pass false as the last argument. The only things that differ are which graphic plays, which track it plays on, and which name it plays. The rest is noise that hides those three facts, most of all in the transition call, where the two indices sit far along a long line.

I want one small private method, PlayOnce, that takes the graphic, the track, a name format and the arguments for that format. It makes the same SetAnimation call with false at the end. Each caller then reads as a statement of what plays where. Because the format comes in as a parameter, the existing constants fit it directly, and both repetitions go away together instead of being handled separately.

The one name without a constant is the plain "strike" that _tapMax plays. It has no placeholder, so it is not the same as Ani_Strick, and reusing that constant would ask for "strike_1" or similar on a different skeleton. I give it its own constant, Ani_Tap_Strick, beside the others, keeping the spelling the neighbours use. With an empty argument array string.Format returns text without placeholders as it is, so "strike" still arrives as "strike" through the shared method.

A lighter option is to swap the literals for the constants and stop there. That fixes the misleading declarations but leaves five near-identical calls. A heavier option is a helper for the pig alone that also reads and advances layer. I reject that because the calls do not agree on the track: the opening pose uses 0, a strike uses layer and then increments it, and the transition uses layer without incrementing. Passing the track explicitly keeps those differences visible at the call.

The increment deserves care. In UpdateAnimation the strike plays on the current value of layer and only afterwards does layer go up by one. I keep layer++ as its own statement after the call, with its comment, so the first strike uses whatever layer holds on entry and the next one uses the value above it. Folding it into the argument list would give the same result, but it would bury a detail that the comment explains on purpose.

UpdateAnimation then has an else that holds everything for the moment the count catches up. Once the strike branch ends with a return, that else is unnecessary and its body moves out one level. The condition stays LastGoldCount < TargetGoldCount, so equality still counts as caught up. The order in that part also stays: _showAnimation becomes false first, then the index is computed, then the transition plays if the index has risen, and finally FullTapMaxAnimation(1f) is called.

FullTapMaxAnimation wraps its whole body in a check on IsFull. I turn that into an early return when the bank is not full, which matches the comment saying that it does nothing until the landed count reaches MaxCount. The full text is still shown before the sequence is started, and the sequence keeps its four steps: the caller's delay, the strike, 0.7 seconds, then the still pose. The two callbacks still run later, so the animations are looked up at the same moments as today.

Take a landing while the count is still behind, with _aniIndex at 1 and layer at 2. The present lines format "strike_{0}" with 1 and play "strike_1" on track 2 with false, then set layer to 3. With PlayOnce, Ani_Strick and the same 1 give "strike_1" on track 2 with false, and layer becomes 3 before the method returns. Nothing after the branch runs in either form.

Now take the landing that catches up with LastGoldCount at 3200 and _aniIndex still at 1. GetAnimationIndex returns 3200 / 1500 + 1, which is 3, so the present code plays "strike_2_3" on the current layer. The new call passes animationIndex - 1 and animationIndex, so Ani_Strick_End becomes "strike_2_3" on the same track. If the index is still 1 at that point, neither form plays a transition, and both go on to FullTapMaxAnimation(1f).

One detail of C# matters for the shared method. A single int passed to a params object array is boxed into a one-element array, so the calls with one index behave like today's string.Format calls. SetAnimation returns a value that none of these places use, so PlayOnce can return void. I keep it private and an instance method, in line with the this-qualified calls around it, and no public member changes its name or signature.

A test, if the skeleton can be set up in play mode, should pin the names and tracks: the opening still pose on track 0, strikes on rising tracks while the count is behind, the transition into the final stage at 3200, and no transition when the stage has not moved. For a full bank it should check that the text appears at once and that _tapMax plays "strike" and later "still_1". For a bank that is not full it should check that neither happens. Those cases cover every call that passes through the new method.

@@ -37,6 +37,8 @@
 	private const string Ani_Strick = "strike_{0}";
 
 	private const string Ani_Strick_End = "strike_{0}_{1}";
+
+	private const string Ani_Tap_Strick = "strike";
 
 	public SkeletonGraphic _tapMax;
 
@@ -213,7 +215,7 @@
 	private void InitAnimation()
 	{
 		this._aniIndex = this.GetAnimationIndex();
-		this._pig.AnimationState.SetAnimation(0, string.Format("still_{0}", this._aniIndex), false);
+		this.PlayOnce(this._pig, 0, Ani_Still, this._aniIndex);
 		this.FullTapMaxAnimation(0.4f);
 	}
 
@@ -226,48 +228,47 @@
 		// TargetGoldCount reads the controller's money fresh each time, clamped to MaxCount.
 		if (this.LastGoldCount < this.TargetGoldCount)
 		{
-			this._pig.AnimationState.SetAnimation(this.layer, string.Format("strike_{0}", this._aniIndex), false);
+			this.PlayOnce(this._pig, this.layer, Ani_Strick, this._aniIndex);
 			// Each strike goes on a new, higher track index, one per coin landed before the count
 			// catches up.
 			this.layer++;
-		}
-		else
-		{
-			// After the count catches up once, later landings change only the progress, not the
-			// pig.
-			this._showAnimation = false;
-			int animationIndex = this.GetAnimationIndex();
-			if (animationIndex > this._aniIndex)
-			{
-				// Always plays the step into the final stage. For example, going from 1 to 3
-				// (LastGoldCount 3200) plays strike_2_3, not strike_1_2.
-				this._pig.AnimationState.SetAnimation(this.layer, string.Format("strike_{0}_{1}", animationIndex - 1, animationIndex), false);
-			}
-			this.FullTapMaxAnimation(1f);
-		}
+			return;
+		}
+		// After the count catches up once, later landings change only the progress, not the
+		// pig.
+		this._showAnimation = false;
+		int animationIndex = this.GetAnimationIndex();
+		if (animationIndex > this._aniIndex)
+		{
+			// Always plays the step into the final stage. For example, going from 1 to 3
+			// (LastGoldCount 3200) plays strike_2_3, not strike_1_2.
+			this.PlayOnce(this._pig, this.layer, Ani_Strick_End, animationIndex - 1, animationIndex);
+		}
+		this.FullTapMaxAnimation(1f);
 	}
 
 	private void FullTapMaxAnimation(float delayTime)
 	{
 		// Does nothing until the landed count reaches MaxCount. When it runs, it shows the full
 		// text, plays the strike after the delay, then returns to still_1 0.7 seconds later.
-		if (this.IsFull)
-		{
-			this._fullText.SetActive(true);
-			base.gameObject.RunActions(new MTFiniteTimeAction[]
+		if (!this.IsFull)
+		{
+			return;
+		}
+		this._fullText.SetActive(true);
+		base.gameObject.RunActions(new MTFiniteTimeAction[]
+		{
+			new MTDelayTime(delayTime),
+			new MTCallFunc(delegate()
 			{
-				new MTDelayTime(delayTime),
-				new MTCallFunc(delegate()
-				{
-					this._tapMax.AnimationState.SetAnimation(0, "strike", false);
-				}),
-				new MTDelayTime(0.7f),
-				new MTCallFunc(delegate()
-				{
-					this._tapMax.AnimationState.SetAnimation(0, string.Format("still_{0}", 1), false);
-				})
-			});
-		}
+				this.PlayOnce(this._tapMax, 0, Ani_Tap_Strick);
+			}),
+			new MTDelayTime(0.7f),
+			new MTCallFunc(delegate()
+			{
+				this.PlayOnce(this._tapMax, 0, Ani_Still, 1);
+			})
+		});
 	}
 
 	private int GetAnimationIndex()
@@ -275,6 +276,14 @@
 		// Integer division gives one stage per 1500 coins: 0 and 1499 give 1, 1500 gives 2 and
 		// 3000 gives 3. The clamp on LastGoldCount sets the highest stage reachable.
 		return this.LastGoldCount / 1500 + 1;
+	}
+
+	/// <summary>
+	/// Plays an animation without looping. Its name is nameFormat filled in with args.
+	/// </summary>
+	private void PlayOnce(SkeletonGraphic graphic, int track, string nameFormat, params object[] args)
+	{
+		graphic.AnimationState.SetAnimation(track, string.Format(nameFormat, args), false);
 	}
 
 	public void Complete()
